Manage Themes finds the theme to rename or delete by title across all themes, built-in ones included. If a saved theme shares its title with a built-in one, deleting the saved theme also removes the built-in from the list. Renaming it renames the built-in instead, and the user's rename is lost. Manage Themes should only ever rename or delete the user's own saved themes, and leave built-in themes alone whatever titles the dialog hands back. The saved-themes file should also stay untouched when the user closes the dialog without changing anything.

ManageThemes splits the current themes into two title lists. Whatever is in m_builtInThemes goes to the built-in list and the rest to the saved list, and both go to NamesForm.Manage. The dialog reports back through two callbacks that carry only titles. The rename callback does m_themes.Find(theme => theme.Title == title).Title = newTitle. The delete callback does m_themes.RemoveAll(theme => theme.Title == title). Once the dialog returns, KeepSavedThemes is called with no condition and rewrites the user's file from every theme that is not built-in.

The weak spot is that the callbacks search all of m_themes, even though the dialog was told which titles belong to the user. The constructor adds the built-in themes first and the saved ones after, so Find always reaches a built-in before a saved theme of the same title. Nothing in this class stops a saved theme from carrying a built-in's title. Whether SaveThemeForm prevents it still has to be checked.

Take a built-in "Classic" and a saved theme also called "Classic". Renaming the saved one to "Mine" today renames the built-in object in memory. KeepSavedThemes then writes the saved theme still titled "Classic", so the rename is silently lost. Meanwhile Themes on this manager lists a built-in called "Mine". Deleting the saved "Classic" runs RemoveAll, which drops both objects. The file ends up right, but the built-in vanishes from Themes for as long as this manager lives. The same happens if the dialog ever passes a built-in title to either callback: the built-in gets renamed or dropped in memory.

What I want is for the callbacks to look only at the user's themes. I add a small IsBuiltIn helper that wraps the m_builtInThemes.Contains test already used in two places. I add a FindSavedTheme helper that returns the first theme with the given title that is not built-in, or null. The rename callback renames only what FindSavedTheme returns and does nothing if it returns null. The delete callback removes only themes that match the title and are not built-in. With these, renaming the saved "Classic" changes the saved object, and deleting it leaves the built-in "Classic" in place.

I considered tracking saved themes in a separate list kept beside m_themes. SaveThemeForm.Launch works directly on m_themes and probably adds or replaces entries there, so a second list would need resyncing after every save. Deriving "saved" as "not in m_builtInThemes" is what KeepSavedThemes already does, so keeping that rule and routing it through one helper is simpler. I also considered a title-to-theme dictionary built before the dialog opens. A rename would then have to rekey it, and two saved themes with the same title would not fit, so a search by title plus the built-in test is the better fit.

Two saved themes with the same title behave as they do now. Rename touches the first, delete removes both. The only difference is that built-ins are now excluded from both searches. The delete callback first asks FindSavedTheme whether there is anything to delete, so it never relies on whatever RemoveAll returns in DisplayThemeCollection. That collection probably derives from List<DisplayTheme>, but the existence check keeps me independent of that.

The second part is the write. ManageThemes calls KeepSavedThemes every time, even when the user only looked at the list or when a callback was ignored because it named a built-in. I track a local changed flag that the anonymous delegates capture. It is set when a saved theme is actually renamed to a different title, or when a saved theme is removed. The file is written only when the flag is set. SaveTheme keeps calling KeepSavedThemes on every return, because I cannot tell from here what the Save Theme dialog did to m_themes.

The stored format does not change. KeepSavedThemes still writes one CustomizerCollection item named by THEMES, holding the non-built-in themes as an XMLDisplayTheme array, and the constructor reads it back the same way. Only its filter now goes through IsBuiltIn. The public members of the class keep their signatures, so callers that construct the manager, enumerate Themes, call SaveTheme or set CurrentTheme behave as before. The dialog title "Manage Themes" and the order of the titles passed to NamesForm stay as they are.

A test should pin down both cases. Save a theme whose title equals a built-in's, then drive the rename and delete paths. Afterwards a fresh manager must still list the built-in unchanged, and the saved theme must carry the new title or be gone. A second check should confirm that opening Manage Themes and closing it without changes leaves the saved-themes file as it was. Comparing the file's contents or last write time before and after would show that.

I also document ManageThemes and the two helpers. The new summary says built-ins are listed but never touched, and that the file is written only after a real change. Other comments in the class stay true as they are.

@@ -64,32 +64,67 @@
 			return m_themes.Contains((DisplayTheme)theme) ? theme : null;
 		}
 
+		/// <summary>
+		/// Opens the Manage Themes dialog, where the user renames or deletes the themes he saved.
+		/// The built-in themes are listed but never renamed or removed, even when a saved theme
+		/// shares their title, and the saved themes are written back only if one of them changed.
+		/// </summary>
 		public void ManageThemes()
 		{
 			List<string> savedTitles = new List<string>();
 			List<string> builtInTitles = new List<string>();
 			foreach (DisplayTheme theme in m_themes)
 			{
-				(m_builtInThemes.Contains(theme) ? builtInTitles : savedTitles).Add(theme.Title);
+				(IsBuiltIn(theme) ? builtInTitles : savedTitles).Add(theme.Title);
 			}
+			bool changed = false;
 			NamesForm.Manage("Manage Themes", savedTitles.ToArray(), builtInTitles.ToArray(),
 				delegate(string title, string newTitle)
 				{
-					m_themes.Find(theme => theme.Title == title).Title = newTitle;
+					DisplayTheme saved = FindSavedTheme(title);
+					if (saved != null && saved.Title != newTitle)
+					{
+						saved.Title = newTitle;
+						changed = true;
+					}
 				},
 				delegate(string title)
 				{
-					m_themes.RemoveAll(theme => theme.Title == title);
+					if (FindSavedTheme(title) != null)
+					{
+						m_themes.RemoveAll(theme => theme.Title == title && !IsBuiltIn(theme));
+						changed = true;
+					}
 				});
-			KeepSavedThemes();
+			if (changed)
+			{
+				KeepSavedThemes();
+			}
 		}
 		#endregion
 
 		private void KeepSavedThemes()
 		{
 			CustomizerCollection saved = new CustomizerCollection();
-			saved.AddItem(THEMES, m_themes.FindAll(theme => !m_builtInThemes.Contains(theme)).ConvertAll(theme => (XMLDisplayTheme)theme).ToArray());
+			saved.AddItem(THEMES, m_themes.FindAll(theme => !IsBuiltIn(theme)).ConvertAll(theme => (XMLDisplayTheme)theme).ToArray());
 			saved.Save(m_savedThemesFile);
+		}
+
+		/// <summary>
+		/// True for the themes of the DisplayThemes table, which the user may apply but not rename or delete.
+		/// </summary>
+		private bool IsBuiltIn(DisplayTheme theme)
+		{
+			return m_builtInThemes.Contains(theme);
+		}
+
+		/// <summary>
+		/// The first of the user's saved themes with the given title, or null if no saved theme has it
+		/// (only a built-in theme, or none at all).
+		/// </summary>
+		private DisplayTheme FindSavedTheme(string title)
+		{
+			return m_themes.Find(theme => theme.Title == title && !IsBuiltIn(theme));
 		}
 	}
 }
